When a cell's timer runs out, the flip is cut off wherever it happens to be: the target character replaces the random one mid-turn, the content jumps flat and the colour snaps to full brightness. It should land like a real flap instead. The cell turns on to its next half turn, brings the target up there, brightens as it swings up and stops flat, at most about half a second later than today, even on slow cells. A new target given while a cell is turning must also never be lost because it matches the character passing by.

The timer started in Activate runs for 0.5 to 3 seconds, and when it ends IEDeactivation calls Deactivation directly. Deactivation puts up targetText, clears isActive, sets the content's angles to zero, resets count to -90 and restores originColor, all in one frame. Nothing there looks at how far the current turn has come. Since the timer is random and the turn is counted in degrees, the two almost never end together, so nearly every cell ends with a visible cut.

The geometry already holds what a clean landing needs. At a half turn the content is put at 90 degrees, edge on, and count becomes 0. From there both fall together, so the angle is 90 plus count: flat at -90, and edge on again at -180, where the symbol changes. The only moment a character can change unseen is that edge-on point, and the only place to stop without a jump is count -90 on the way after it.

So the end of the timer should not be the end of the spin. It should only announce that the next half turn brings the target instead of another random symbol. After that half turn the cell has 90 degrees left, and then Deactivation can run as it stands, because the values it forces are almost exactly the ones the cell has reached.

That gives three phases while a cell is active: spinning on random symbols, landing (still showing the last random symbol, waiting for the edge) and settling (target up, swinging to flat). I prefer a small enum to two more booleans, since the phases follow one another and a pair of flags would allow a combination that means nothing. isActive stays as it is, because it is a serialized field and prefabs or scenes probably hold a value for it.

Another way would be to pick the timer so that it ends on a half turn. That fails because the step is applied per frame: the number of seconds to a half turn depends on a frame rate I cannot know in advance. Letting the turn itself decide when the cell stops avoids predicting anything.

The speed needs care. speedRotate defaults to 1 degree per frame. If the timer ends just after a half turn, 180 degrees remain to the next edge and 90 more to flat, so 270 frames, or four and a half seconds at 60 frames per second. That is longer than the longest timer. The landing therefore gets a minimum speed in degrees per second: 540 covers those 270 degrees in half a second, give or take a frame or two of rounding. Taking the larger of that and speedRotate means a fast cell never slows down to land. The plain spin keeps its per-frame step, so its present look does not change.

Take speedRotate 10 at 60 frames per second, with the timer ending at count -40, angle 50. Today the character is swapped at 50 degrees and the content jumps to 0 in the same frame. With the landing, the step is the larger of 10 and 9, so 10. Fourteen frames bring count to -180, the target goes up at 90 degrees with count 0, and nine more bring it to -90, where the cell rests. With speedRotate 1 the step becomes about 9 and the same landing takes roughly 26 frames.

The colour should follow the same motion. Activate sets transparentColor and Deactivation sets originColor, which at the end of a smooth swing would be the one remaining jump. While settling I blend between the two by the part of the 90 degrees already covered, so at count -45 the text is halfway. Deactivation still sets the exact original colour at the end, so no rounding is left behind.

Overshoot is harmless. With a step of 100, count goes from 0 to -100 in one frame of settling, which passes the -90 test, and Deactivation flattens the content within the same call, before anything past flat is drawn. A long frame during landing can pass -180 by a lot, but the half turn already sets the angle and count to fixed values rather than carrying the excess.

Retargeting is where the check in Activate stops being good enough. It compares the new string with currentText, the character on show, and while the cell turns that is merely whatever is passing. Suppose a cell rests on A and is sent to B, then is sent back to A before the first symbol change. Today A equals the character shown, the second call is ignored and the cell ends on B. The same happens whenever a random symbol matches the new target. AirportTextController calls Activate with one upper-cased character per cell, so single-letter matches are quite possible. Landing would widen that window, since the random symbol stays up for a while after the timer.

The question to ask depends on the phase. At rest, comparing with currentText is right and stays. While spinning, every call is taken, which also keeps the restart of the timer when the same target is sent again. Once the timer has ended, a call for the same target is ignored, as it is today after the timer, and the landing goes on. A different target puts the cell back to spinning with a fresh timer, from its present angle, so there is no jump in position; only the text dims again.

One side effect I accept is that the landing needs the frame updates. If someone disabled the component but left its object active, the timer would still end, but the target would wait until the component is enabled again. Probably nothing does this, though it is worth a look at the scenes. The default for the new speed applies to existing prefabs, because Unity keeps the initializer for a field that has no saved value.

A play mode test should pin down a few things: after the timer ends, the text changes only when the content is edge on; the cell ends with angle zero, count -90, the original colour and the target shown; the landing stays close to half a second with speedRotate at 1. It should also cover the A, B, A sequence ending on A, and a new target given during landing, which must win over the old one. The header and the comments about count and per-frame rotation need to be brought in line, since they describe the abrupt stop and a single speed.

@@ -2,8 +2,9 @@
  * Animates one flip-style character cell. While active, Update turns the content about its x axis
  * by speedRotate degrees per frame. At every half turn it snaps back and shows a random character
  * from the localization string. Activate sets a target, dims the text and starts a random timer of
- * 0.5 to 3 seconds; when the timer ends, Deactivation puts up the target character and stops the
- * spin.
+ * 0.5 to 3 seconds. When the timer ends the cell lands: it turns on to the next half turn, puts up
+ * the target character there, brightens it while it swings up and comes to rest flat. Landing turns
+ * at landingSpeed degrees per second where that is faster than speedRotate.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -16,9 +17,13 @@
     string localization = " 0123456789ABCDREFGHIJKLMNOPQRSTUVWYXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
     int index;
     [Range(0.1f, 100f)] [SerializeField] float speedRotate = 1f;
+    // Lowest speed of the landing, in degrees per second. A landing covers at most 270 degrees, so
+    // 540 brings even a slow cell to rest in about half a second.
+    [Range(90f, 1800f)] [SerializeField] float landingSpeed = 540f;
     /// <summary>
-    /// Degrees turned since the last symbol change. Starting at -90 puts the first change after 90
-    /// degrees, which is 90 frames at speedRotate 1; each later change comes after 180 degrees.
+    /// Degrees turned since the last symbol change, counted downwards. Starting at -90 puts the
+    /// first change after 90 degrees, which is 90 frames at speedRotate 1; each later change comes
+    /// after 180 degrees. The content is edge on at 0 and -180 and lies flat at -90.
     /// </summary>
     public float count = -90f;
     Color originColor;
@@ -26,6 +31,12 @@
 
     [Space]
     [SerializeField] bool isActive = false;
+    /// <summary>
+    /// Phase of an active cell. Spinning shows random symbols until the timer ends, Landing waits
+    /// for the next half turn, Settling swings the target up until it lies flat.
+    /// </summary>
+    enum FlipState { Spinning, Landing, Settling }
+    FlipState state = FlipState.Spinning;
     [Space]
     [SerializeField] GameObject content;
     [SerializeField] Text text;
@@ -50,9 +61,9 @@
     }
 
     public void Activate (string str) {
-        // A string equal to the one shown is ignored. Otherwise any running timer is replaced, so
-        // the target of the last call wins.
-        if (str != currentText) {
+        // A string the cell already rests on or is landing on is ignored. Otherwise any running
+        // timer is replaced, so the target of the last call wins.
+        if (NeedsFlip(str)) {
             targetText = str;
             text.color = transparentColor;
             if (deactivationTimer != null) {
@@ -60,21 +71,59 @@
             }
             deactivationTimer = IEDeactivation(Random.Range(0.5f, 3f));
             StartCoroutine(deactivationTimer);
+            // A landing towards the old target is called off; the turn goes on from where it is.
+            state = FlipState.Spinning;
             isActive = true;
         }
     }
 
+    bool NeedsFlip (string str) {
+        if (!isActive) {
+            return str != currentText;
+        }
+        // While the cell turns, currentText may be just a random symbol passing by, so only the
+        // target counts.
+        return state == FlipState.Spinning || str != targetText;
+    }
+
     void Rotate () {
-        // Rotation is applied per frame rather than per second, so the spin speed follows the
-        // frame rate.
-        content.transform.localEulerAngles -= Vector3.right * speedRotate;
-        count -= speedRotate;
+        float step = FlipStep();
+        content.transform.localEulerAngles -= Vector3.right * step;
+        count -= step;
 
-        if (count <= -180f) {
+        if (state == FlipState.Settling) {
+            Settle();
+        }
+        else if (count <= -180f) {
             content.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
             count = 0f;
-            NextSymbol();
+
+            // The content is edge on here, so the symbol changes unseen.
+            if (state == FlipState.Landing) {
+                SetSymbol(targetText);
+                state = FlipState.Settling;
+            }
+            else {
+                NextSymbol();
+            }
         }
+    }
+
+    float FlipStep () {
+        // The spin is applied per frame rather than per second, so its speed follows the frame
+        // rate. The landing has a lowest speed per second, so slow cells do not lag behind.
+        if (state == FlipState.Spinning) {
+            return speedRotate;
+        }
+        return Mathf.Max(speedRotate, landingSpeed * Time.deltaTime);
+    }
+
+    void Settle () {
+        if (count <= -90f) {
+            Deactivation();
+            return;
+        }
+        text.color = Color.Lerp(transparentColor, originColor, -count / 90f);
     }
 
     void NextSymbol () {
@@ -114,12 +163,14 @@
         isActive = false;
         content.transform.localEulerAngles = Vector3.zero;
         count = -90f;
+        state = FlipState.Spinning;
         transparentText[0].text = transparentText[1].text = " ";
         text.color = originColor;
     }
 
     IEnumerator IEDeactivation (float ping) {
         yield return new WaitForSeconds(ping);
-        Deactivation();
+        // Rotate finishes the turn and calls Deactivation once the target lies flat.
+        state = FlipState.Landing;
     }
 }
